Contacts for a provider location are read per location and usually presented in preference order, but the entity mapping declares no index for that access path. A database created or migrated from the model therefore gets nothing that orders a location's contacts by preference. The model should declare a non-unique index over the location and preference columns so those reads do not have to scan and sort.

The map sets the key, the required text columns with their lengths, explicit column names for every property, and three required relationships. ProviderLocationId is the foreign key to the owning location, and Preference is mapped only by column name, with nothing else attached to it. No index annotation appears anywhere in the configuration. The file already imports System.ComponentModel.DataAnnotations.Schema, and in Entity Framework 6 that namespace supplies IndexAttribute, but nothing uses it yet. The gap is in the model itself: the schema the model describes has no index matching the most natural query against this table, which is all contacts for one location ordered by preference.

The obvious alternative is to put `[Index]` attributes on the ProviderLocationContact entity. That class lives in the common model project, and every other mapping concern for this table is kept in this fluent map, so I keep the index here too. I attach an IndexAnnotation through HasColumnAnnotation on both properties and give them the same index name, with order 1 for ProviderLocationId and order 2 for Preference. That produces one composite index, not two single-column ones. The name sits in a private const so the two annotations cannot drift apart. It follows the table and column naming already pinned in this file. The import for System.Data.Entity.Infrastructure.Annotations has to come in with it, because that is where IndexAnnotation lives.

The index must not be unique. Nothing in the map says two contacts of one location cannot share a preference value, for example a phone and an email both ranked first. A unique index would reject saves that work today. I leave the existing HasColumnName lines alone and put the annotations in their own section before the relationships, so column naming stays untouched. Entity Framework probably also adds an index for the ProviderLocationId foreign key by convention. That still needs checking when a migration is scaffolded, to make sure the result is one composite index and not a duplicate. An existing database is not altered by this change on its own. It only matters when a database is created from the model or a migration is generated, so nothing about stored data changes. DirectoryDbContext still registers the map with modelBuilder.Configurations.Add(new ProviderLocationContactMap()), and the constructor signature is the same.

Take a location with id 42 holding three contacts with preferences 1, 2 and 3. Under the present lines, the model carries no index annotation on either column. A generated schema has nothing on (ProviderLocationId, Preference), so selecting ProviderLocationId = 42 ordered by Preference relies on whatever other index exists, followed by a sort. Under the new lines, both columns carry the annotation named IX_ProviderLocationContact_ProviderLocationId_Preference, at orders 1 and 2. A generated schema gets one index that returns location 42's rows already in preference order. Two contacts at location 42 that both have preference 1 still save, because IsUnique stays false.

A test should build the model and confirm that the ProviderLocationId and Preference columns both hold an IndexAnnotation with that one name, at orders 1 and 2, and not unique. It should also confirm that a scaffolded migration contains a single CreateIndex over those two columns in that order.

@@ -10,10 +10,17 @@
 {
     using HIPS.P2P.Common.Model;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Data.Entity.Infrastructure.Annotations;
     using System.Data.Entity.ModelConfiguration;
 
     public class ProviderLocationContactMap : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<ProviderLocationContact>
     {
+        /// <summary>
+        /// Name of the composite index over ProviderLocationId and Preference, shared by both
+        /// column annotations so they describe a single index.
+        /// </summary>
+        private const string LocationPreferenceIndexName = "IX_ProviderLocationContact_ProviderLocationId_Preference";
+
         public ProviderLocationContactMap()
         {
             // Primary Key
@@ -49,6 +56,20 @@
             this.Property(t => t.DateModified).HasColumnName("DateModified");
             this.Property(t => t.UserModified).HasColumnName("UserModified");
 
+            // Indexes
+            // Contacts are read per provider location in preference order, so the location id and
+            // the preference share one composite index (location first, then preference). It is
+            // not unique: two contacts of the same location may share a preference value.
+            this.Property(t => t.ProviderLocationId)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(LocationPreferenceIndexName, 1)));
+
+            this.Property(t => t.Preference)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(LocationPreferenceIndexName, 2)));
+
             // Relationships
             this.HasRequired(t => t.ProviderLocation)
                 .WithMany(t => t.ProviderLocationContacts)
